The DOC value check does not cover every row. A row started from an empty entity can hold a negative DOC value, or be changed and left without one, and no error is raised. Those rows should follow the same rule as rows wrapping existing data. The error texts also need correcting: one is misspelled, and the other demands a value greater than 0 although 0 is accepted.

The rule for DOCValue lives in AddValidation, and it only takes effect for an instance whose constructor calls that method. The constructor that wraps a supplied entity does so. The one that passes a new OfficeDocSummaryDetails to the base has an empty body, and the shorter overload taking only a context delegates to it, so neither registers anything. A row started blank therefore has no DOCValue rule from this class, although it is the row most likely to be incomplete. The header comment describes this split as if it were intended, but I see nothing in the rule itself that depends on where the entity came from.

The simplest cure is to call AddValidation from the constructor that creates the empty entity. The context-only overload picks it up through its delegation, and the rule is registered once per instance. I considered putting the check in the DOCValue setter, but that would create a second validation path beside AddPropertyValidation and would miss a row whose value is never set. Having the blank-row constructor delegate to the entity one is also wrong: the third base argument is true for a new entity, and I want to keep that, since the base class probably uses it to tell new rows from loaded ones.

Take a blank row whose DOCValue is set to -5. Today no rule is registered for it, so this class reports nothing. With the rule in place, HasValue is true and -5 is below 0, so the row reports an error. A blank row that is dirty but still has a null DOCValue also goes from silent to reporting the missing value. A blank row that is not dirty stays valid, because the null branch also requires IsDirty. Whether the base marks a new row dirty from the outset still has to be checked; if it does, such a row reports the missing value straight away, which is acceptable for a required field.

The messages matter more once new rows can show them. The comparison is strictly below 0, so 0 passes, yet the text says the value must be greater than 0. I am correcting the text and not the comparison, because rejecting 0 would invalidate rows that are accepted today. The missing-value text has a plain spelling slip, so I fix that too. The negative branch also tests HasValue twice; one test is enough and gives the same result. Anything that matches on the old wording would notice the change, though that seems unlikely for display text.

The owning collection builds its rows from loaded entities with dirty marking off, so it already gets the rule and only sees the new wording. Tests should pin down both blank-row constructors with -5, 0 and a dirty null, and run the same values through the entity constructor to show that the two agree. The comments that describe the old split have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps one OfficeDocSummaryDetails entity for editing in a grid. Each property reads from and
  * writes to the entity, marks the wrapper dirty only when the value actually changes, and raises a
- * change notification on every set. The constructors that take an entity register a DOCValue
- * check: a missing value is an error once the row is dirty, and a negative value is always an
- * error.
+ * change notification on every set. Rows that wrap an existing entity and rows that start from an
+ * empty one both register a DOCValue check: a missing value is an error once the row is dirty, and
+ * a negative value is always an error. Only the designer constructor registers no check.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using GalaSoft.MvvmLight;
@@ -174,8 +174,6 @@
         public OfficeDocSummaryDetailsViewModel(OfficeDocSummaryDetails entity, INavigationContext context, bool isStartMarkingDirty)
                 : base(entity, context, false, isStartMarkingDirty)
         {
-            // Only the constructors that take an entity register validation. Those that create an
-            // empty entity skip AddValidation.
             AddValidation();
         }
 
@@ -184,11 +182,15 @@
         { }
 
         /// <summary>
-        /// Wraps a new, empty entity.
+        /// Wraps a new, empty entity. The row follows the same DOCValue rule as one that wraps an
+        /// existing entity.
         /// </summary>
         public OfficeDocSummaryDetailsViewModel(INavigationContext context, bool isStartMarkingDirty)
                 : base(new OfficeDocSummaryDetails(), context, true, isStartMarkingDirty)
-        { }
+        {
+            // DOCValue starts out null here, which is an error only once the row is dirty.
+            AddValidation();
+        }
 
         /// <summary>
         /// Initializes a new instance of the OfficeDocSummaryDetailsViewModel class.
@@ -214,11 +216,11 @@
                 // passes. A negative value such as -1 fails, while 0 passes.
                 if (!this.DOCValue.HasValue && IsDirty)
                 {
-                    return "Value cannnot be null.";
-                }
-                else if (this.DOCValue.HasValue && this.DOCValue.HasValue && this.DOCValue.Value < 0)
-                {
-                    return "Office doc value must be greater than 0.";
+                    return "Value cannot be null.";
+                }
+                else if (this.DOCValue.HasValue && this.DOCValue.Value < 0)
+                {
+                    return "Office doc value must be 0 or greater.";
                 }
                 return null;
             });
